While a macro is being recorded, every single crosspoint change becomes its own command. Someone sweeping the attenuation of one crosspoint, or trying it on and off before settling, fills the macro with intermediate steps that replay for no benefit.

The macro recorder needs a way to hold recorded commands for a while and then hand them over together, with repeated changes to the same crosspoint reduced to the final one. Group and clear-matrix commands must keep their place in the sequence. Nothing held may be lost when recording ends, and recording without a hold must behave as it does today.

The two change handlers turn model events into packets and raise NewCommandGenerated on the spot. A single crosspoint change builds a CMatrixCmd and raises it at once, a clear builds a CClearMatrix and raises that, and the multiple-crosspoint handler ends the same way. Nothing sits between the model event and the subscriber, so the recorder has no notion of a gesture made up of several changes. Whatever the model reports on the way to a final value ends up outside as a separate packet.

Take a sweep on the crosspoint from input 4 to output 2, with the model reporting attenuations of 3, 6 and then 9. Under the present lines the event fires three times, once per value, and the macro view model, which subscribes to that event, is given three packets. Only the last one matters for the state the macro leaves behind. With a hold in place around the sweep, the first two are replaced as they arrive, and one packet carrying 9 is raised when the hold ends.

The subscriber could try to tidy this up itself, but by then it only has an SPacket, and it would have to take the packet apart to learn which crosspoint it concerns. The handler still has the Crosspoint object in hand, with its channel IDs and routable types. That makes this class the natural place to decide whether one command replaces another, and it keeps knowledge of the protocol layout out of the view model.

I prefer an explicit pair of calls, HoldCommands and ReleaseHeldCommands, to a timer that merges changes arriving close together. A timer would alter recording for everyone, would need a delay that nobody can justify from this code, and would bring a second thread into a class that simply reacts to events. The code that drives the recorder knows when a gesture starts and stops, so it can say so. Until something calls HoldCommands, each command is still raised immediately.

Dropping an earlier command is only safe if the later one fully determines the crosspoint. For the single crosspoint handler it does: UseAttenuation is set to true on every such command, and the crosspoint type is always filled in, with CrosspointType.None standing for a delete. A later packet therefore leaves nothing to be inherited from an earlier one. The key that decides whether two commands match uses both channel IDs and both routable types, because the same number under a different routable type probably names a different channel.

A delete needs some care. If a crosspoint is switched on and then off during a hold, it is tempting to cancel the pair and send nothing. That would be wrong whenever the crosspoint already existed before the hold began, since the off is then a real change. Keeping the last command, the one with CrosspointType.None, is correct in both situations and costs at most one harmless packet.

Commands from the multiple-crosspoint handler are never merged. They can probably touch a whole group, and they may leave attenuation out, so they do not describe one crosspoint completely. They go into the held list with a null key, and so does the clear-matrix command. The search for an earlier match walks backwards and stops at the first null key, which makes each of these commands a barrier that nothing is merged across.

The barrier matters in a sequence such as attenuation 3 on input 4 to output 2, then a clear, then attenuation 9 on the same pair. All three are kept and raised in that order. Strictly, the first one is redundant after a clear, and I could empty the list at that point. I leave it alone, because that relies on what the receiving side clears, and the benefit is small next to the risk of a macro that replays differently.

When a match is found I remove the old entry and append the new one, rather than overwrite it in its old slot. What is left is then always a subsequence of what really happened. If A is switched on, then B, then A off, the held list ends as B on, A off. Overwriting in place would give A off, B on, an order the user never produced, and that might matter if the model applies rules between crosspoints that share an input or an output.

A hold must not swallow work when the recorder lets go of its configuration. RestoreAudioConfiguration and ReleaseRunningConfig both unhook the handlers, so I have each of them release anything held before doing so. Discarding instead would silently lose changes that were recorded in good faith. With no hold active the list is empty and the extra call raises nothing, so the view model's existing call to RestoreAudioConfiguration gets the same events as before. The comment there that speaks of unhooking first needs rewording, since releasing now comes ahead of it.

ReleaseHeldCommands clears the flag and swaps in a fresh list before it raises anything. If a subscriber reacts to a packet by causing another model change, that change is raised directly and cannot disturb the list being walked. Calling it without a hold is harmless, and calling HoldCommands twice simply continues the same hold. I do not count nesting, because one recorder with one user gesture at a time gives no reason for it.

The subscriber check moves into one small method that all paths share. One side effect is that GetPacketData now runs even when nobody subscribes, where today it is skipped; it probably only serialises the command, so the result is thrown away. During a hold, commands are kept regardless of subscribers, and the check applies when they are released. The summary on the event also has to change, because a change superseded during a hold no longer produces its own packet.

Threading is the one point I still want to check. The list is not locked, so if model events arrive on a different thread from the one that ends the hold, the two could collide. The handlers probably run as a consequence of commands that the view model feeds in through ProcessCommand, which would put both on the same thread. If that turns out to be false, a lock around the list is the remedy, with the raising kept outside it.

Tests should pin the order as well as the count. Without a hold, three changes give three events straight away. With one, nothing is raised until release, then the sweep gives a single packet with the last attenuation, while two different crosspoints give two. A group change or a clear between two changes to the same pair keeps all three. A final delete survives as a delete, the same channel IDs under different routable types stay apart, and both RestoreAudioConfiguration and ReleaseRunningConfig deliver what is pending, and after RestoreAudioConfiguration new changes are raised immediately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModelWrappers.Interfaces;
 using Model;
@@ -28,13 +29,23 @@
         /// </summary>
         private uint _contextPhysRoomID, _contextSubroomID, _contextAudioConfigID;
         private Common.Helpers.ViewStateManager _viewStateMgr;
+        /// <summary>
+        /// True between HoldCommands and ReleaseHeldCommands.
+        /// </summary>
+        private bool _holdingCommands;
+        /// <summary>
+        /// Commands waiting for ReleaseHeldCommands, oldest first. The key identifies the crosspoint
+        /// of a single crosspoint command and is null for every other command.
+        /// </summary>
+        private List<KeyValuePair<string, C1Packet.SPacket>> _heldCommands = new List<KeyValuePair<string, C1Packet.SPacket>>();
 
         #endregion
 
         #region -----  Events  -----
 
         /// <summary>
-        /// Each recorded model change is raised as one protocol packet.
+        /// Each recorded model change is raised as one protocol packet. While commands are held,
+        /// a single crosspoint change that is superseded by a later one is not raised.
         /// </summary>
         public delegate void NewCommand(C1Packet.SPacket commandSPacket);
         public event NewCommand NewCommandGenerated;
@@ -113,11 +124,39 @@
         }
 
         /// <summary>
+        /// Starts holding recorded commands instead of raising them. Repeated changes to the same
+        /// crosspoint are reduced to the last one. Calling this again during a hold has no effect.
+        /// </summary>
+        public void HoldCommands()
+        {
+            _holdingCommands = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and raises the held commands in the order they were recorded.
+        /// Does nothing if no commands are held.
+        /// </summary>
+        public void ReleaseHeldCommands()
+        {
+            // The state is reset before anything is raised, so a change caused by a subscriber
+            // is raised directly and does not touch the list being walked.
+            List<KeyValuePair<string, C1Packet.SPacket>> commands = _heldCommands;
+            _heldCommands = new List<KeyValuePair<string, C1Packet.SPacket>>();
+            _holdingCommands = false;
+
+            foreach (KeyValuePair<string, C1Packet.SPacket> command in commands)
+                RaiseNewCommand(command.Value);
+        }
+
+        /// <summary>
         /// Restores the audio config used by the macro recorder to the subroom's original.
+        /// Any held commands are released beforehand.
         /// </summary>
         public void RestoreAudioConfiguration()
         {
-            // Unhook first so that handlers stay attached only to the configuration the subroom
+            ReleaseHeldCommands();
+
+            // Unhook before the replace so that handlers stay attached only to the configuration the subroom
             // now holds, not to the one being replaced.
             _activeCrosspointAudioConfig.CrosspointChanged -= activeCrosspointAudioConfig_CrosspointChanged;
             _activeCrosspointAudioConfig.MultipleCrosspointsChanged -= ActiveCrosspointAudioConfig_MultipleCrosspointsChanged;
@@ -141,10 +180,12 @@
         }
 
         /// <summary>
-        /// Disconnets event handlers
+        /// Disconnets event handlers. Any held commands are released beforehand.
         /// </summary>
         public void ReleaseRunningConfig()
         {
+            ReleaseHeldCommands();
+
             // This is null until SetRecorderContext has run, so it is safe to call before any
             // context is set.
             if (_activeCrosspointAudioConfig != null)
@@ -188,9 +229,7 @@
             cmdCM.UseAttenuation = true;
             if (crosspointChangeType == Config.CrosspointChangeType.Delete)
                 cmdCP.CrosspointType = (ushort)CrosspointType.None;
-            // If nothing subscribes, the change is not recorded.
-            if (NewCommandGenerated != null)
-                NewCommandGenerated(cmdCM.GetPacketData());
+            RecordCommand(cmdCM.GetPacketData(), GetCrosspointKey(cp));
         }
 
         /// <summary>
@@ -221,8 +260,7 @@
             if (crosspointChangeType == Config.CrosspointChangeType.DeleteAll)
             {
                 CClearMatrix cmdClearMatrix = new CClearMatrix();
-                if (NewCommandGenerated != null)
-                    NewCommandGenerated(cmdClearMatrix.GetPacketData());
+                RecordCommand(cmdClearMatrix.GetPacketData(), null);
                 return;
             }
 
@@ -266,8 +304,59 @@
             if (crosspointChangeType == Config.CrosspointChangeType.Delete)
                 cmdCP.CrosspointType = (ushort)CrosspointType.None;
             cmdCM.Crosspoint = cmdCP;
+            // This may address a group or leave out attenuation, so it never supersedes or is
+            // superseded by another command.
+            RecordCommand(cmdCM.GetPacketData(), null);
+        }
+
+        /// <summary>
+        /// Builds the key that tells whether two single crosspoint commands address the same crosspoint.
+        /// </summary>
+        /// <param name="cp"></param>
+        private static string GetCrosspointKey(Crosspoint cp)
+        {
+            return string.Format("{0}/{1}/{2}/{3}",
+                cp.InputID, (ushort)cp.InputRoutableType, cp.OutputID, (ushort)cp.OutputRoutableType);
+        }
+
+        /// <summary>
+        /// Raises a command, or stores it while commands are being held.
+        /// </summary>
+        /// <param name="commandSPacket"></param>
+        /// <param name="crosspointKey">Key of the crosspoint the command fully describes, otherwise null</param>
+        private void RecordCommand(C1Packet.SPacket commandSPacket, string crosspointKey)
+        {
+            if (!_holdingCommands)
+            {
+                RaiseNewCommand(commandSPacket);
+                return;
+            }
+
+            if (crosspointKey != null)
+            {
+                // Look back no further than the last command without a key. Commands on either
+                // side of a group or clear-matrix command must not be merged.
+                for (int i = _heldCommands.Count - 1; i >= 0 && _heldCommands[i].Key != null; i--)
+                {
+                    if (_heldCommands[i].Key == crosspointKey)
+                    {
+                        _heldCommands.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            _heldCommands.Add(new KeyValuePair<string, C1Packet.SPacket>(crosspointKey, commandSPacket));
+        }
+
+        /// <summary>
+        /// Passes a command to the subscribers.
+        /// </summary>
+        /// <param name="commandSPacket"></param>
+        private void RaiseNewCommand(C1Packet.SPacket commandSPacket)
+        {
+            // If nothing subscribes, the change is not recorded.
             if (NewCommandGenerated != null)
-                NewCommandGenerated(cmdCM.GetPacketData());
+                NewCommandGenerated(commandSPacket);
         }
 
         #endregion
